A MyMailbox instance carries values over from one call to the next. Calling GetClientInboxDetails a second time on the same object adds the new unread mails to the old UnReadCount instead of replacing it. An empty result leaves both counts at whatever the earlier call produced. GetMailDetailsForClient has the same problem. When it finds no row, or a row without a sent date, the properties still describe the previously opened mail. Each call should report only what that call loaded, so that a reused mailbox object never shows another mail's data or an inflated unread badge.

GetClientInboxDetails counts unread mails with `iUnReadCount += 1` inside the loop, but nothing sets the field back to zero first. The field starts at 0 when the object is built, so a fresh instance gets the right figure. A second call on the same instance starts from the previous total. Suppose a first table holds three rows and two of them are neither read nor replied to. The first call gives UnReadCount 2. Calling again with the same data gives 4 today. `iTotalRowCount` is assigned only inside `if (dt.Rows.Count > 0)`. If a later call, for example with a narrower sub-category filter, returns an empty table, the old row count stays. The "No Mails" branch does the same, so the caller sees counts that belong to a different query.

The existing comment says this openly: a first table with zero rows "leaves both counts untouched". That describes the behaviour, but I can't see a reading under which it is wanted. TotalRowCount and UnReadCount are only meaningful as properties of the result that was just loaded. I plan to zero both fields right after the database object is ready and before the procedure runs. The comment will then say that an empty first table reports success with both counts at zero. With that change, the three-row example gives 2 on every call, and an empty result gives 0 and 0. I considered resetting only inside the `Rows.Count > 0` branch. That would fix the doubling but not the stale value after an empty result or a missing table, so the reset belongs before the query.

GetMailDetailsForClient has the same flaw with more fields. It copies the first row into nID, strSubCategoryName, dtSentDate, sReadStatus, sReplyStatus, strContent, strSubCategory and strAdminName. If the next call returns no rows, all of these keep the earlier mail's values and the response still looks successful. The sent date is worse. The current comment says an empty sent date "leaves SentDate at its previous value". So opening a mail without a date after one that has a date shows the first mail's date next to the second mail's content.

For this method I want a small private routine that sets exactly those eight fields back to the defaults a new instance has: 0 for the id, null for the strings, DateTime.MinValue for the date and false for the two flags. The method calls it just before running the procedure. I considered resetting only when no row is found, but that would still leave the sent-date case open. Clearing up front covers both with one call, and the empty-date check can stay as it is. Its comment will then say that SentDate stays at DateTime.MinValue. The fields that the insert path uses as inputs (strClientId, strGroupId, strClientName) and strAdminUserId stay out of the reset because this method never loads them.

A caller could notice one thing. After a failed lookup, MsgID, Content and the rest now read as defaults instead of the previous mail's values. That is the intended difference. Because both resets run before the database call, an exception thrown by the procedure also leaves the object cleared rather than half-old. That seems preferable to leaving stale data behind.

Nothing changes for code that builds a new MyMailbox for each call. As far as I know, that covers the existing callers: they check an UnReadCount of 2 and then 1 on separate instances and read SubCategoryName, Content, AdminName and the two flags after a single GetMailDetailsForClient call. Those values come out the same because the reset only affects values left over from earlier calls. ResponseStatus, messages, parameter order and the datasets returned are not touched.

A test should pin down reuse. Call GetClientInboxDetails twice on one instance against the same data and expect the same UnReadCount and TotalRowCount both times. Then call it with a filter that matches nothing and expect both counts to be 0.

For the detail method, a test should open a mail that has content and a sent date, then call again with an id that matches nothing. It should expect ResponseStatus true, MsgID 0, Content null, SentDate equal to DateTime.MinValue, and both flags false.

@@ -168,10 +168,15 @@
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
 
+            // The counts describe only this call. Starting from zero keeps a repeated call on the
+            // same instance from adding to the previous unread total or keeping an old row count.
+            iTotalRowCount = 0;
+            iUnReadCount = 0;
+
             retVal.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_WAGetClientMailDetails", nId, sClientId, sGroupId, sFlag, sFromDate, sToDate, sSubCategoryId);
 
             // A result with no tables reports "No Mails". A first table with zero rows still
-            // reports success and leaves both counts untouched.
+            // reports success, with both counts at zero.
             if (retVal.ResponseDataset.Tables.Count > 0)
             {
                 retVal.ResponseStatus = true;
@@ -231,6 +236,10 @@
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
 
+            // Drop whatever an earlier call loaded, so a missing row or sent date never shows
+            // the previous mail's details.
+            ClearMailDetails();
+
             retVal.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_WAGetClientMailDetails", nId, "", "", sFlag, sFromDate, sToDate);
 
             if (retVal.ResponseDataset.Tables.Count > 0)
@@ -242,8 +251,8 @@
                     nID = Convert.ToInt32(dt.Rows[0]["nID"]);
                     strSubCategoryName = Convert.ToString(dt.Rows[0]["sSubCategoryName"]);
                     // Convert.ToString turns DBNull into an empty string. An empty sent date
-                    // therefore leaves SentDate at its previous value instead of failing in
-                    // Convert.ToDateTime.
+                    // therefore leaves SentDate at DateTime.MinValue, as cleared above, instead
+                    // of failing in Convert.ToDateTime.
                     if (Convert.ToString(dt.Rows[0]["dtSentDate"]) != "")
                         dtSentDate = Convert.ToDateTime(dt.Rows[0]["dtSentDate"]);
                     sReadStatus = Convert.ToBoolean(dt.Rows[0]["nReadStatus"]);
@@ -262,6 +271,22 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Puts back the defaults of every field GetMailDetailsForClient loads, matching a new
+        /// instance, so nothing from an earlier mail survives a call that finds no row.
+        /// </summary>
+        private void ClearMailDetails()
+        {
+            nID = 0;
+            strSubCategory = null;
+            strSubCategoryName = null;
+            dtSentDate = DateTime.MinValue;
+            sReadStatus = false;
+            sReplyStatus = false;
+            strContent = null;
+            strAdminName = null;
+        }
         #endregion
     }
 }
